After an import the log lists the loaded entries and those already posted, but gives no totals. Entries left out because of the account on the other side are dropped without a trace. An accountant cannot check a period against the source without adding it up by hand.

After a successful save, the log should end with Russian-language totals for the period. For each direction, show count and sum for everything read, loaded, already posted and left out by account. Add turnover by day, and a count of entries matching neither side. A failed import shows no totals. Which entries get loaded must not change.

The import loop in ImportRange asks IsNewDocument about each entry, and the answer is a bare bool. When it is true, a row is made, filled, passed to LogTransaction and added to transactions. When it is false, the loop moves on. At that point the importer has forgotten why the entry was passed over, how large it was and which way the money went.

There are two different reasons for a false. One is that the entry is already posted: a message is built, and it goes to logWriter and to Progress. The other applies only when documentType equals StringTable.dez(): if either side's account equals StringTable.Tk() or starts with StringTable.aXt(), the method returns false at once. Nothing is written in that case. A person comparing the log with the source cannot tell such an entry from one that was never read.

So the need has two halves. The log has to account for every entry the loop visits, including the silent ones, and it has to do so in figures that can be held against the source: counts and sums, by direction and by day. The individual messages cannot give that, however carefully they are read, because the excluded entries have no message at all.

The smallest idea is a few counters bumped inside the loop, but a bool cannot separate the two skip reasons. I therefore turn the check into GetOutcome, which returns an EntryOutcome of Imported, AlreadyPosted or Excluded. The conditions stay in the same order with the same comparisons, and only the returned value is richer. The method is private, so no outside caller depends on the old shape.

Another route is to compute totals from the transactions data set after saving. That covers loaded rows only, so the skipped entries would still be missing, and the sum would not match the source whenever a period is imported a second time. Counting while the source entry is current is the only point where all three outcomes are at hand.

Direction is currently decided by two comparisons inside the loaded branch: Style() against documentType gives section a, otherwise Style2() against it gives section B. Skipped entries need the same answer, so I move the pair into GetSection, which returns a nullable ReportSection. The loop then calls FillTransaction with the same arguments as before. If both sides match, the first comparison still wins, so an entry moving within one account is counted once, as section a.

The existing branches also leave a third possibility open: neither side equals documentType. Today such an entry passes the check and skips both FillTransaction calls, yet it is still handed on to be added. I do not change that here, because whether it should be loaded is a separate question. A null section does let me count these entries, and the log gets an extra line only when there is at least one. No sum is given for them, since without a side there is no direction to put it under.

Take three incoming entries in a period where documentType equals StringTable.dez(): 1000 that is new, 300 that is already posted, and 200 excluded by its other account. Under the present lines the first is passed to LogTransaction, the second gets its already-posted message, and the third leaves nothing behind. Under the new lines the section a total reads 3 entries for 1,500.00, made up of 1 for 1,000.00 loaded, 1 for 300.00 already posted and 1 for 200.00 left out. The separators follow the current culture.

If all three are dated the same day, one day line shows 1,500.00 for section a and 0.00 for section B. The day figures deliberately cover everything read, whatever the outcome, because it is the day's turnover in the source that somebody compares against. SortedDictionary keeps the days in date order even if the source returns entries in another order, and the time part of the date is cut off so that one day never splits in two.

For sums I take the raw value of documents.Height() and keep its sign. A reversal of -100 next to an entry of 1000 in the same direction should give 900, not 1100. Direction is already expressed by which DirectionTotals the figure lands in, so outgoing amounts need no negation there.

Timing matters. ImportTotals is created next to the new transactions data set, so each run starts from zero even if the importer object is reused. WriteTotals runs straight after AccountRepository2.SaveChanges. If reading or saving throws, control goes to the catch and no totals appear, which is right, because a line claiming that so many entries were loaded would be false at that moment. An empty period still gets the header and two lines of zeros, and that is useful: it says the source had nothing.

There is a small cost. Skipped entries now have their accounts, date and sum read from the source where some of those reads did not happen before. If one of those reads failed, the import would stop, as it would for a loaded entry. I accept that over swallowing the error, since totals that quietly miss an amount are worse than none. These are the same members the loading path probably reads for every ordinary entry, so I expect no new trouble from them.

The texts are private constants beside the other Russian constants of the class. The direction names come from GetDirectionName, so the totals use whatever wording the class already has for the two sections. The totals go to logWriter only and not to Progress, as they are meant for reading afterwards. Anything that parses the log file would meet extra lines near its end; I think it is read by people only, but that is worth checking.

A test should feed a fake source with one entry of each outcome in both directions and pin the counts and sums, then add a negative amount, two entries on one day at different hours, and one entry matching neither side. It should also check that a failing save leaves no totals in the log, that a second run on the same object does not carry over the first run's figures, and that the set of rows added to transactions is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -466,6 +467,7 @@
         private Guid accountId;
         private Guid referenceId;
         private LogFileWriter logWriter;
+        private ImportTotals totals;
         private const string CashAccountCode = "50.1";
         private const string BankAccountCode = "51";
         private const string AdvanceAccountCode = "71.1";
@@ -473,6 +475,12 @@
         private const string OutgoingOrderType = "РасходныйОрдер";
         private const string StatementType = "Выписка";
         private const string ExpenseReportType = "АвансовыйОтчет";
+        private const string TotalsHeaderFormat = "Итоги импорта за период {0} - {1}:";
+        private const string DirectionTotalsFormat =
+            "{0}: всего {1} на сумму {2:N2}; загружено {3} на сумму {4:N2}; " +
+            "проведено ранее {5} на сумму {6:N2}; исключено по счёту {7} на сумму {8:N2}";
+        private const string DayTotalsFormat = "{0}: {1} {2:N2}; {3} {4:N2}";
+        private const string UndirectedFormat = "Проводки, в которых счёт импорта не найден ни на одной стороне: {0}";
         [SpecialName]
         public string Finish()
         {
@@ -584,6 +592,7 @@
                 postedRows = AccountRepository2.LoadPostedRows(accountOwnerId, Guid.Empty, true, null);
                 accounts = EntryRepository.LoadById(entryOwnerId, null);
                 transactions = new AccountDataSet();
+                totals = new ImportTotals();
                 switch (documentKind)
                 {
                     case 0:
@@ -598,6 +607,7 @@
                 }
 
                 AccountRepository2.SaveChanges(transactions);
+                WriteTotals();
             }
             catch (Exception ex)
             {
@@ -621,7 +631,9 @@
             accounts.A.Select();
             while (documents.IsLocked())
             {
-                if (IsNewDocument(documents, documentType))
+                EntryOutcome outcome = GetOutcome(documents, documentType);
+                RecordHelper.ReportSection? section = GetSection(documentType);
+                if (outcome == EntryOutcome.Imported)
                 {
                     AccountDataSet.TransactionRow row = AccountRepository2.NewEntry(transactions);
                     row.AccountId = ownerAccountId;
@@ -630,12 +642,12 @@
                         row.Reference = reference;
                     }
 
-                    if (Operators.CompareString(documents.Style().Table().A(), documentType, false) == 0)
+                    if (section == RecordHelper.ReportSection.a)
                     {
                         FillTransaction(row, documents.Style2(), documents.Style(),
                             RecordHelper.ReportSection.a);
                     }
-                    else if (Operators.CompareString(documents.Style2().Table().A(), documentType, false) == 0)
+                    else if (section == RecordHelper.ReportSection.B)
                     {
                         FillTransaction(row, documents.Style(), documents.Style2(),
                             RecordHelper.ReportSection.B);
@@ -649,10 +661,39 @@
                     LogTransaction(row);
                     transactions.Transactions.A(row);
                 }
-            }
-        }
-
-        private bool IsNewDocument(IChartSettings document, string documentType)
+
+                RegisterTotals(outcome, section);
+            }
+        }
+
+        private RecordHelper.ReportSection? GetSection(string documentType)
+        {
+            if (Operators.CompareString(documents.Style().Table().A(), documentType, false) == 0)
+            {
+                return RecordHelper.ReportSection.a;
+            }
+
+            if (Operators.CompareString(documents.Style2().Table().A(), documentType, false) == 0)
+            {
+                return RecordHelper.ReportSection.B;
+            }
+
+            return null;
+        }
+
+        private void RegisterTotals(EntryOutcome outcome, RecordHelper.ReportSection? section)
+        {
+            if (section == null)
+            {
+                totals.AddUndirected();
+                return;
+            }
+
+            DateTime entryDate = documents.Layout().t();
+            totals.Add(entryDate.Date, section.Value, outcome, new decimal(documents.Height()));
+        }
+
+        private EntryOutcome GetOutcome(IChartSettings document, string documentType)
         {
             if (Operators.CompareString(documentType, StringTable.dez(), false) == 0)
             {
@@ -661,13 +702,13 @@
                     Operators.CompareString(documents.Style2().Table().A(),
                         StringTable.Tk(), false) == 0)
                 {
-                    return false;
+                    return EntryOutcome.Excluded;
                 }
 
                 if (documents.Style().Table().A().StartsWith(StringTable.aXt()) |
                     documents.Style2().Table().A().StartsWith(StringTable.aXt()))
                 {
-                    return false;
+                    return EntryOutcome.Excluded;
                 }
             }
 
@@ -684,10 +725,10 @@
                                  date + StringTable.dFC();
                 logWriter.AppendLine(message);
                 Progress.A(message);
-                return false;
-            }
-
-            return true;
+                return EntryOutcome.AlreadyPosted;
+            }
+
+            return EntryOutcome.Imported;
         }
 
         private void FillTransaction(AccountDataSet.TransactionRow row,
@@ -894,6 +935,127 @@
 
             return description;
         }
+
+        private void WriteTotals()
+        {
+            logWriter.AppendLine(string.Format(TotalsHeaderFormat,
+                startDate.ToShortDateString(), endDate.ToShortDateString()));
+            WriteDirectionTotals(RecordHelper.ReportSection.a);
+            WriteDirectionTotals(RecordHelper.ReportSection.B);
+            foreach (KeyValuePair<DateTime, DayTurnover> day in totals.Days)
+            {
+                logWriter.AppendLine(string.Format(DayTotalsFormat, day.Key.ToShortDateString(),
+                    GetDirectionName(RecordHelper.ReportSection.a), day.Value.Incoming.Amount,
+                    GetDirectionName(RecordHelper.ReportSection.B), day.Value.Outgoing.Amount));
+            }
+
+            if (totals.UndirectedCount > 0)
+            {
+                logWriter.AppendLine(string.Format(UndirectedFormat, totals.UndirectedCount));
+            }
+        }
+
+        private void WriteDirectionTotals(RecordHelper.ReportSection section)
+        {
+            DirectionTotals direction = totals.GetDirection(section);
+            logWriter.AppendLine(string.Format(DirectionTotalsFormat, GetDirectionName(section),
+                direction.All.Count, direction.All.Amount,
+                direction.Imported.Count, direction.Imported.Amount,
+                direction.AlreadyPosted.Count, direction.AlreadyPosted.Amount,
+                direction.Excluded.Count, direction.Excluded.Amount));
+        }
+
+        private enum EntryOutcome
+        {
+            Imported,
+            AlreadyPosted,
+            Excluded
+        }
+
+        private sealed class Turnover
+        {
+            public int Count { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public void Add(decimal amount)
+            {
+                Count++;
+                Amount += amount;
+            }
+        }
+
+        private sealed class DayTurnover
+        {
+            public readonly Turnover Incoming = new Turnover();
+            public readonly Turnover Outgoing = new Turnover();
+        }
+
+        private sealed class DirectionTotals
+        {
+            public readonly Turnover All = new Turnover();
+            public readonly Turnover Imported = new Turnover();
+            public readonly Turnover AlreadyPosted = new Turnover();
+            public readonly Turnover Excluded = new Turnover();
+
+            public void Add(EntryOutcome outcome, decimal amount)
+            {
+                All.Add(amount);
+                switch (outcome)
+                {
+                    case EntryOutcome.Imported:
+                        Imported.Add(amount);
+                        break;
+                    case EntryOutcome.AlreadyPosted:
+                        AlreadyPosted.Add(amount);
+                        break;
+                    case EntryOutcome.Excluded:
+                        Excluded.Add(amount);
+                        break;
+                }
+            }
+        }
+
+        private sealed class ImportTotals
+        {
+            private readonly DirectionTotals incoming = new DirectionTotals();
+            private readonly DirectionTotals outgoing = new DirectionTotals();
+
+            public readonly SortedDictionary<DateTime, DayTurnover> Days =
+                new SortedDictionary<DateTime, DayTurnover>();
+
+            public int UndirectedCount { get; private set; }
+
+            public DirectionTotals GetDirection(RecordHelper.ReportSection section)
+            {
+                return section == RecordHelper.ReportSection.a ? incoming : outgoing;
+            }
+
+            public void Add(DateTime date, RecordHelper.ReportSection section, EntryOutcome outcome, decimal amount)
+            {
+                GetDirection(section).Add(outcome, amount);
+                DayTurnover day;
+                if (!Days.TryGetValue(date, out day))
+                {
+                    day = new DayTurnover();
+                    Days.Add(date, day);
+                }
+
+                if (section == RecordHelper.ReportSection.a)
+                {
+                    day.Incoming.Add(amount);
+                }
+                else
+                {
+                    day.Outgoing.Add(amount);
+                }
+            }
+
+            public void AddUndirected()
+            {
+                UndirectedCount++;
+            }
+        }
     }
 }
 
